Country of Residence codes are only recognised when they match exactly. A zero-padded or space-padded code, such as "001" from the three-character numeric field, is exported as OTH instead of CA. Blank text becomes OTH instead of UNK. Both constructors should normalise these the same way.

Both constructors decide the country by switching on this.Value("Country of Residence").ToUpper(). The field is declared as "numeric" with length 3, and the comment says Value hands back the raw text for it. So the switch sees whatever the three characters were. The Record ID handling shows that IAR sends numeric fields padded with leading zeros. A country code of 1 therefore probably arrives as "001", and possibly as "1  " or "  1". None of these equal "1", so the default branch stores OTH under both "Country" and "Country of Residence". A field of three spaces passes the IsNullOrEmpty test and also lands on OTH. The else branch's comment, though, says missing or empty text should be UNK. The FixedRecord path that the program actually uses goes through the same switch, so both copies are affected.

I want to normalise the text once before the switch and leave the case labels alone. Adding "001", " 1" and so on as labels would never cover every padding. I trim the value and then remove leading zeros with Regex.Replace and ^0+(?=.). This reuses the Regex call the file already makes for Record ID. The lookahead keeps a lone "0", so "000" becomes "0" rather than empty. A zero code stays OTH and is not quietly turned into UNK. Blank text trims to "", and I add it as a label next to "4" so it yields UNK. That matches the else branch. Alphabetic codes like "CAN" or "usa" pass through unchanged apart from trimming.

I apply the same normalisation in the FixedRecord constructor, so the note that both paths match line for line stays true. I also update the explanatory comment in the string constructor to describe the trimming and the blank case. "Country" and "Country of Residence" are still both set, and the tag tree is not touched.

Examples: "001" gives OTH today and CA afterwards. "2  " gives OTH today and US afterwards. "   " gives OTH today and UNK afterwards. "3" and "000" give OTH before and after. A test should pin these, along with "ca" becoming CA and "4" becoming UNK, through both constructors.

@@ -72,12 +72,16 @@
             //Add the non-Fixed length spec Record fields for the internal values not exported to XML
             if (Values.ContainsKey("Country of Residence") && !string.IsNullOrEmpty(this.Value("Country of Residence")))
             {
-                // Value returns the raw text here because the field's data type is numeric. Codes
-                // are compared upper-cased. So "ca", "Can" and "1" give CA, "usa" or "2" give US,
-                // and "4" gives UNK. Any other non-empty text, such as "3", gives OTH. The code is
-                // passed to AddField under both "Country" and "Country of Residence". Only Country
-                // of Residence has an element (CountryOfResidence) in the tag tree.
-                switch (this.Value("Country of Residence").ToUpper())
+                // Value returns the raw text here because the field's data type is numeric. The
+                // text is trimmed and its leading zeros are stripped before comparing, since
+                // numeric fields arrive zero-padded like Record ID, so "001" and " 1 " give CA just
+                // as "1" does. A lone "0" is kept. Codes are compared upper-cased. So "ca", "Can"
+                // and "1" give CA, "usa" or "2" give US, and "4" or blank text gives UNK. Any other
+                // non-empty text, such as "3", gives OTH. The code is passed to AddField under both
+                // "Country" and "Country of Residence". Only Country of Residence has an element
+                // (CountryOfResidence) in the tag tree.
+                string strCountryCode = Regex.Replace(this.Value("Country of Residence").Trim(), @"^0+(?=.)", "");
+                switch (strCountryCode.ToUpper())
                 {
                     case "CA":
                     case "CAN":
@@ -92,6 +96,7 @@
                         AddField("Country","US");
                         AddField("Country of Residence", "US");
                         break;
+                    case "":
                     case "4":
                         AddField("Country", "UNK");
                         AddField("Country of Residence", "UNK");
@@ -200,7 +205,9 @@
             //Add the non-Fixed length spec Record fields for the internal values not exported to XML
             if (Values.ContainsKey("Country of Residence") && !string.IsNullOrEmpty(this.Value("Country of Residence")))
             {
-                switch (this.Value("Country of Residence").ToUpper())
+                // Trimmed and stripped of leading zeros exactly as in the string constructor.
+                string strCountryCode = Regex.Replace(this.Value("Country of Residence").Trim(), @"^0+(?=.)", "");
+                switch (strCountryCode.ToUpper())
                 {
                     case "CA":
                     case "CAN":
@@ -215,6 +222,7 @@
                         AddField("Country", "US");
                         AddField("Country of Residence", "US");
                         break;
+                    case "":
                     case "4":
                         AddField("Country", "UNK");
                         AddField("Country of Residence", "UNK");
